Opening a forage chest records it as collected only after the last item has dropped, about 1.5 seconds in. If the drop is cut short, experience is already granted but the chest still counts as full. A missing or empty loot roll also breaks the drop and leaves the chest stuck.

A chest should be saved and announced as depleted before anything is granted, and never again by the same opening. The person opening it should still see it, solid, until the loot is out. Loot gaps should be skipped. Any state received mid-drop should stand. Picking and breaking stay as they are.

The trouble sits in the order of OpenRoutine. It sets opening, grants every entry of professionEXP, then spends ten passes spawning items with a 0.15 second wait after each. Only after the loop, and after the optional Foraging2c bonus, does it set data.active to false and call SaveMeta, SendNewMeta and UpdateActive. For roughly a second and a half the rewards are flowing while the shared state still says the chest is full.

That matters because a coroutine is not guaranteed to reach its end. Unity stops it when its GameObject is deactivated or destroyed, which is probably what happens when the player leaves the scene. The opening flag is a plain private field that is never saved, so it protects only the live object. Nothing stored says that the chest has been used.

Take a player who leaves half a second after opening. With the present lines the experience has been paid and four items have spawned, at 0, 0.15, 0.3 and 0.45 seconds, yet active is still true and no new meta has been written. If the chest is later rebuilt from its saved state, it can be opened again for the same experience. With the state recorded first, active is false and the bytes are saved and sent before the first item, so the same exit leaves a depleted chest.

The same gap affects shared play. SendNewMeta is what tells the rest of the game about the change, and it runs only at the end. Another player therefore has the whole drop in which to open the same chest on their side. Sending at the start shrinks that window to the delivery time of the message. It does not remove it, because two players can still act before either message arrives; closing that fully would need an authority that decides who wins, and this class has none of its own.

There is a second way to get stuck. The loop indexes lootTable[0] and reads item.id with no check in between. Suppose the fourth roll comes back null. Today three items appear, the fourth pass throws a NullReferenceException, and the coroutine ends with opening still true and active still true. According to the comment on opening, a further Open is then ignored, so the chest looks full and does nothing. An empty lootTable fails in the same way on the very first pass, after the experience has been granted.

The obvious fix is to move the four closing statements to the top, but on its own that spoils the presentation. UpdateActive looks only at data.active, so it would switch off the graphics and colliders in the first frame and the items would pour out of an empty spot. I want the saved state and the visible state to part company for the length of the drop, and opening already describes exactly that period. UpdateActive can show the object when either data.active or opening is true.

That makes the order inside the routine important. opening has to be set before the state is published, otherwise the refresh hides the chest at once. The part of a coroutine before its first yield runs synchronously within StartCoroutine, so putting the claim there is as immediate as putting it in Open. I prefer the routine because it is protected: a subclass that starts it directly gets the claim as well.

I considered saving how many items remain, so that an interrupted drop could resume. That would mean another member in ForageableSaveData and therefore different bytes, which existing saves and other players' games would have to cope with. I also considered paying out the rest when the object is disabled, but spawning objects while a scene is being torn down is unreliable, and a new Unity message method here could hide one in Decoration. The cost I accept is that whoever leaves mid-drop loses the items not yet spawned. One opening paying once is the more defensible rule.

Save, send and refresh appear as the same three calls in the pickup, break and chest paths, and the header states their order as a rule. Since I am moving one of the three, I would rather give the sequence a single private home, PublishState, than have the chest carry a variant. The pickup and break paths keep clearing active where they do now and call it at the point where the three calls stand, so their order of effects is unchanged.

The end of the routine becomes smaller. It resets opening and calls UpdateActive, with no second save or send, because the depleted state went out at the start. This has one consequence worth naming. If a new state arrives through ReceiveNewMeta during the drop, today's closing lines overwrite it with false. With mine, whatever arrived last stands, and the final refresh displays it. An incoming depleted state no longer hides the chest in mid-drop either, since opening keeps it up.

For the loot itself, a small DropChestItem makes one roll and returns quietly when there is no first table, when that table has no entries, or when the roll is null. The loop still waits after every pass, so in the null example above nine items appear with a gap where the fourth would be, and the chest finishes at about 1.5 seconds as usual. A chest with nothing to drop also keeps its full opening time instead of blinking out.

The figures 10 and 0.15 are now needed both in the loop and in the ninth Spawn argument, which live in different methods. I name them ChestDropCount and ChestDropInterval so that the two cannot drift apart. The values passed stay the same: 0.3 plus 10 times 0.15 gives 1.8 for the first item, and 0.3 plus 0.15 gives 0.45 for the last.

Outside this class the types and signatures hold. ForageableChest assigns a new ForageableSaveData to data, and that field and type stay as they are. Pickaxe asks Pickaxeable before acting on a Forageable; that property probably depends on active, in which case a chest can no longer be taken up while it is dropping, and its unlock prompt probably goes away too. Both suit a chest that is already spent. On other machines the chest probably vanishes when the opening starts rather than when it ends.

A test should open a chest and check, before any time passes, that one message has gone out, that its bytes hold active as false, and that the graphics and colliders are still on. After the drop they should be off, with no second message. Further cases are a null roll, an empty table, and a depleted and an active state received mid-drop. One limit remains: if the GameObject is only deactivated and later reactivated, opening stays true as it does today, so how scenes are unloaded still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a world object that can be foraged by hand, opened as a chest or broken with a mining or
  * scythe hit, depending on collectionType. Its shared state is data.active, saved through
- * ZeroFormatter as meta; UpdateActive shows or hides the graphics and colliders from it. Each
- * collection path grants loot and profession experience and clears active. It then calls SaveMeta,
- * SendNewMeta and UpdateActive in that order, so the bytes sent match the new state.
+ * ZeroFormatter as meta; UpdateActive shows or hides the graphics and colliders from it, except
+ * that a chest stays up until its loot has dropped. Each collection path grants loot and profession
+ * experience, clears active and calls PublishState, which runs SaveMeta, SendNewMeta and
+ * UpdateActive in that order, so the bytes sent match the new state. A chest publishes before it
+ * grants anything, so an interrupted drop cannot be repeated.
  * ReceiveNewMeta applies bytes from elsewhere, and the load and overnight paths roll respawnRate.
  */
 using System;
@@ -38,9 +40,15 @@
         protected ForageableSaveData data;
         protected Collider2D[] colliders;
         /// <summary>
-        /// True while OpenRoutine runs, so a second Open during the ten-item drop is ignored.
+        /// True while OpenRoutine runs, so a second Open during the ten-item drop is ignored and
+        /// UpdateActive keeps the already depleted chest visible.
         /// </summary>
         private bool opening = false;
+        /// <summary>
+        /// Number of loot rolls per chest, and the seconds between them.
+        /// </summary>
+        private const int ChestDropCount = 10;
+        private const float ChestDropInterval = 0.15f;
         private Animator animator;
 
         /// <summary>
@@ -147,18 +155,23 @@
 
         protected void UpdateActive()
         {
-            if (data.active == true)
-            {
-                graphics.gameObject.SetActive(true);
-                foreach (var col in colliders)
-                    col.enabled = true;
-            }
-            else
-            {
-                graphics.gameObject.SetActive(false);
-                foreach (var col in colliders)
-                    col.enabled = false;
-            }
+            // A chest that is still dropping loot stays up although active is already cleared;
+            // OpenRoutine calls this again once the last item is out.
+            bool show = data.active || opening;
+            graphics.gameObject.SetActive(show);
+            foreach (var col in colliders)
+                col.enabled = show;
+        }
+
+        /// <summary>
+        /// Saves, sends, then updates, so the broadcast bytes already hold the state that the
+        /// caller has just set.
+        /// </summary>
+        private void PublishState()
+        {
+            SaveMeta();
+            SendNewMeta(meta);
+            UpdateActive();
         }
 
         public void Interact(int interactType)
@@ -174,10 +187,7 @@
                         Player.Instance.AddEXP(profExp.profession, profExp.exp);
                     AddHealthAndMana();
 
-                    // Save, send, then update, so the broadcast bytes already hold active = false.
-                    SaveMeta();
-                    SendNewMeta(meta);
-                    UpdateActive();
+                    PublishState();
                 }
                 else
                 {
@@ -245,9 +255,7 @@
                 AddHealthAndMana();
                 data.active = false;
 
-                SaveMeta();
-                SendNewMeta(meta);
-                UpdateActive();
+                PublishState();
             }
             // The sound plays on every call, including when the object is already depleted.
             AudioManager.Instance.PlayOneShot(pickupSound, Center, 0.25f, 0.1f, 1f, 1f);
@@ -272,30 +280,49 @@
 
         protected IEnumerator OpenRoutine()
         {
-            //Open
+            // Everything before the first yield runs inside StartCoroutine, so the chest is saved
+            // and sent as depleted before it grants anything. opening is set first, because
+            // UpdateActive would otherwise hide the chest here.
             opening = true;
+            data.active = false;
+            PublishState();
+
             foreach (var profExp in professionEXP)
                 Player.Instance.AddEXP(profExp.profession, profExp.exp);
-            // Ten rolls from the first loot table only, 0.15 s apart, so the drop takes about 1.5
-            // s. The ninth Spawn argument falls from 0.3 + 10 × 0.15 = 1.8 for the first item to
-            // 0.45 for the last.
-            for (int i = 0; i < 10; i ++)
-            {
-                var item = lootTable[0].RandomItem(out var quantity);
-                Pickup.Spawn(transform.position.x + size.x / 2f / 6f - 0.5f, transform.position.y, transform.position.z, item.id, quantity, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f + (10 - i) * 0.15f, 350f);
-                yield return new WaitForSeconds(0.15f);
+            // Ten rolls, 0.15 s apart, so the drop takes about 1.5 s. A roll that yields nothing
+            // still waits its turn.
+            for (int i = 0; i < ChestDropCount; i++)
+            {
+                DropChestItem(i);
+                yield return new WaitForSeconds(ChestDropInterval);
             }
             // With the Foraging2c node, one extra Spawn of id 60000 and quantity 200 follows the
             // loop.
             if (GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging2c", true))
                 Pickup.Spawn(transform.position.x + size.x / 2f / 6f - 0.5f, transform.position.y, transform.position.z, 60000, 200, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f, 350f);
 
-            // active stays true during the drop and clears only here; opening is reset last.
-            data.active = false;
-            SaveMeta();
-            SendNewMeta(meta);
-            UpdateActive();
+            // The depleted state went out at the start, so only the visuals are left to settle. A
+            // state received during the drop is kept and shown from here on.
             opening = false;
+            UpdateActive();
+        }
+
+        /// <summary>
+        /// Makes one roll from the first loot table only. As in Break, an empty table or a null
+        /// item spawns nothing, so a gap in the loot cannot stop the chest from finishing.
+        /// </summary>
+        private void DropChestItem(int index)
+        {
+            if (lootTable.Count == 0 || lootTable[0].Length == 0)
+                return;
+
+            var item = lootTable[0].RandomItem(out var quantity);
+            if (item == null)
+                return;
+
+            // The ninth Spawn argument falls from 0.3 + 10 × 0.15 = 1.8 for the first item to 0.45
+            // for the last.
+            Pickup.Spawn(transform.position.x + size.x / 2f / 6f - 0.5f, transform.position.y, transform.position.z, item.id, quantity, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f + (ChestDropCount - index) * ChestDropInterval, 350f);
         }
 
         /// <summary>
